The pistol bot fires forever. Once it is aiming at a target inside its attack range, it shoots every time the fire-rate gate opens and never runs dry. There is no reason to rush it and no window to punish it. Designers need a per-bot magazine and reload. The bot should stop and reload when it runs empty, then aim again. It should top up a part-spent magazine when it loses its shot, and come back from a revive with a full magazine. Existing bots should stay bottomless unless a magazine size is set.

Today the attack loop is a chain of small states. AimWeapon stops the agent and cross-fades the aim clip. AimingProcess turns toward the target until 1.5 times the aim clip has passed. InAiming is then the steady state. If the target is in straight view and inside the attack radius, it rotates and asks CanShoot. On true it cross-fades the shoot clip and calls Fire. If the target leaves the view or the range, it blends the aim clip out and calls Follow. The only limit on output is CanShoot, which compares Time.time with lastShotTime against customFireRate of 0.7. Nothing counts rounds. A bot that keeps its target in view fires a shot a little over every 0.7 s for as long as the fight lasts.

That is the gap. For a ranged enemy in an arena, a reload pause is the standard way to give the player a rhythm to read and a moment to push. The class already has all the pieces to build one. There is an optional clip per action added on its own animation layer in LegacyAwake, an AudioSource used for one-shots, and the currentAction state machine that the aim states already use. So the reload fits as another state in the same chain rather than as a timer bolted onto Fire.

I keep the feature off by default. The tests already spawn this bot through a wave helper, WaveBot<ArenaPistolGuy>(2, 8), and existing prefabs carry no magazine data. So magazineSize defaults to 0, and 0 means the current bottomless behaviour. Every new branch goes through HasMagazine, which is just magazineSize > 0. With 0, NeedsReload is false, CanShoot behaves exactly as before, Fire does not touch the count, and the lost-target path calls Follow as it does now. reloadTime defaults to 1.5 s. A reloadAnimation clip and a reloadSound clip are optional, like the existing aim and shoot clips. ammoInMagazine, reloadStartTime and followAfterReload are runtime state, hidden from the inspector like canShoot and lastShotTime.

LegacyAwake registers the reload clip the same way the other two are registered, on layer 7. That keeps it above the aim clip on layer 5 and the shoot clip on layer 6, and the existing layer comment stays true. At the end of LegacyAwake the magazine is filled from magazineSize. If LegacyAwake did not run, ammoInMagazine would sit at 0 with a non-zero size. The bot would then simply reload before its first shot, which is a harmless outcome.

Counting happens in Fire, after the raycast loop and TurnCollidersOn. The count only goes down while it is above 0, so a Fire call from elsewhere on an empty magazine cannot drive it negative. I count in Fire rather than in CanShoot because Fire is the thing that actually spends a round. CanShoot already has the awkward habit of stamping lastShotTime as a side effect. I do not want a second hidden side effect in a predicate.

CanShoot itself gets one extra early refusal. When NeedsReload is true it returns false before the fire-rate comparison, so lastShotTime is not stamped by a shot that cannot happen. canShoot is still computed first, so anything that reads that field sees the same elapsed time as before. I update its comment to say that an empty magazine refuses without stamping.

In InAiming, the in-range branch checks NeedsReload before CanShoot. When the magazine is empty, it calls StartReload(false), which is the path that stops in place and re-aims afterwards. Otherwise it asks CanShoot as before. The two branches that used to call Follow directly now call FollowOrReload. With a magazine that is partly spent, this starts a reload with followAfterReload set. With a full magazine, or no magazine at all, it calls Follow as before. The idea is that the moment the bot loses its shot is the natural time to top up, instead of walking off with one round left and being forced into a reload on the next contact. I considered reloading only when empty. That makes a bot that lost sight with two rounds left re-engage, fire twice and stall, which reads badly. Gating on "below full" is still inert at magazineSize 0, because 0 < 0 is false.

StartReload mirrors AimWeapon. It parks currentAction on Wait, stops the nav agent if enabled, records the follow-up and Time.time, cross-fades the reload clip if there is one, and plays the reload sound through the same sound source that weaponSound uses, guarded the same way. It then sets currentAction to ReloadingProcess.

ReloadingProcess keeps turning toward the target when the bot intends to re-aim, so it does not finish the reload facing the wrong way. It waits until ReloadDuration has passed, then calls FinishReload. ReloadDuration is reloadTime, or the reload clip's length if that is longer, so the bot never cuts its own animation short. FinishReload refills the magazine, clears the flag, and blends the reload clip out over 0.2 s. ReloadingProcess reads the flag into a local before FinishReload clears it. It then calls Follow or AimWeapon. Going back through AimWeapon rather than straight to InAiming means the aim clip is cross-faded in again and the normal 1.5× aim delay applies. That gives the player a second, short window after the reload, which I think is the wanted feel. It also reuses the existing path instead of duplicating its setup.

Revive must not bring a bot back half-empty or stuck mid-reload. MainRevive now calls FinishReload right after AssignAnimations. This refills the magazine, clears followAfterReload, and fades out any reload clip left over from before death. The Follow call at the end of MainRevive already replaces currentAction, so ReloadingProcess cannot keep running afterwards.

Here is an example with magazineSize 6, reloadTime 1.5 and a 0.4 s aim clip, against a target that stays in view and in range. Today the bot fires at roughly 0, 0.7, 1.4 and onward with no end. With the new lines, the sixth Fire leaves ammoInMagazine at 0. On the next InAiming frame NeedsReload is true, so the bot stops and reloads for 1.5 s. It then re-aims for 0.6 s before InAiming resumes, and CanShoot passes at once, because well over 0.7 s has elapsed since lastShotTime. For a second case, take a bot that has fired two of six rounds when the target ducks out of view. Today it blends out the aim and follows immediately. Now it stands for 1.5 s refilling to 6 and then follows. With magazineSize left at 0, both scenarios play out exactly as they do today.

The file's top comment describes the behaviour in prose, and it would become incomplete. I extend it to mention the magazine, the reload on empty and on losing the shot, and the default of 0.

A test should pin the default: a wave-spawned pistol bot with magazineSize 0 never enters the reload state and still fires repeatedly. It should also check that with magazineSize 2, two Fire calls bring ammoInMagazine to 0 and CanShoot then returns false without moving lastShotTime. It should check that after ReloadDuration the count is back to 2, and that MainRevive refills a spent magazine. It is probably also worth checking that ReloadDuration takes the longer of reloadTime and the clip length.

@@ -2,7 +2,10 @@
  * Ranged bot that stops and turns toward its target for an aiming delay, then fires single hitscan
  * shots at a fixed rate while the target stays in straight view and attack range; losing either
  * sends it back to following. Each shot is one raycast with random spread, then a muzzle flash
- * that TurnLightOff clears 0.05 s later, plus an optional sound.
+ * that TurnLightOff clears 0.05 s later, plus an optional sound. With a magazineSize above 0
+ * every shot spends a round: an empty magazine stops the bot for a reload before it aims again,
+ * and losing the shot with a partly spent magazine tops it up before following. The default of 0
+ * keeps the magazine bottomless.
  */
 using System;
 using Boo.Lang;
@@ -43,12 +46,28 @@
     [HideInInspector]
     public Vector3[] directions;
 
+    [Header("Pistol Guy Magazine")]
+    // Rounds per magazine; 0 keeps the bottomless magazine, so the bot never reloads.
+    public int magazineSize;
+    // Shortest reload; a longer reload clip stretches the reload to the clip's length.
+    public float reloadTime;
+    public AnimationClip reloadAnimation;
+    public AudioClip reloadSound;
+    [HideInInspector]
+    public int ammoInMagazine;
+    [HideInInspector]
+    public float reloadStartTime;
+    [HideInInspector]
+    public bool followAfterReload;
+
     public ArenaPistolGuy()
     {
         disaccuracy = 0.5f;
         // -10 lets the first CanShoot call pass at once.
         lastShotTime = -10f;
 		customFireRate = 0.7f;
+        magazineSize = 0;
+        reloadTime = 1.5f;
     }
 
     //Инициализация до старта
@@ -65,12 +84,19 @@
 			thisAnimation.AddClip(shootAnimation, shootAnimation.name);
 			thisAnimation[shootAnimation.name].layer = 6;
 		}
+		if (reloadAnimation)
+		{
+			thisAnimation.AddClip(reloadAnimation, reloadAnimation.name);
+			// Layer 7 keeps the reload clip above both the aim and the shoot clips.
+			thisAnimation[reloadAnimation.name].layer = 7;
+		}
 		directions = new Vector3[1];
 		muzzle = weapon.Find("Muzzle");
 		muzzleRenderer = muzzle.GetComponent<Renderer>();
 		fleshLight = weapon.Find("Flash");
 		flash = fleshLight.GetComponent<Light>();
 		sound = GetComponent<AudioSource>();
+		ammoInMagazine = magazineSize;
     }
 
     //Атаковать цель
@@ -113,12 +139,17 @@
             if (!InAttackRadius())
             {
                 thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-                Follow();
+                FollowOrReload();
             }
             else
             {
                 RotateToTarget();
-                if (CanShoot())
+                if (NeedsReload())
+                {
+                    // An empty magazine stops the bot in place; it aims again once the reload ends.
+                    StartReload(false);
+                }
+                else if (CanShoot())
                 {
                     thisAnimation.CrossFade(shootAnimation.name, 0f);
                     Fire(targetObject.position - thisTransform.position);
@@ -128,7 +159,7 @@
         else
         {
             thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-            Follow();
+            FollowOrReload();
         }
     }
 
@@ -136,8 +167,13 @@
     public override bool CanShoot()
     {
         // A true result stamps lastShotTime, so the call itself spends the shot; with
-        // customFireRate 0.7, shots are more than 0.7 s apart.
+        // customFireRate 0.7, shots are more than 0.7 s apart. An empty magazine gives false
+        // without stamping lastShotTime.
         canShoot = Time.time - lastShotTime;
+        if (NeedsReload())
+        {
+            return false;
+        }
         if (canShoot > customFireRate)
         {
             lastShotTime = Time.time;
@@ -175,6 +211,10 @@
             }
         }
         TurnCollidersOn();
+        if (HasMagazine() && ammoInMagazine > 0)
+        {
+            ammoInMagazine--;
+        }
         TurnLightOn();
         if (weaponSound && sound)
 		{
@@ -203,9 +243,102 @@
         muzzleRenderer.enabled = false;
     }
 
+    //Есть ли магазин
+    public bool HasMagazine()
+    {
+        return magazineSize > 0;
+    }
+
+    //Нужна ли перезарядка
+    public bool NeedsReload()
+    {
+        return HasMagazine() && ammoInMagazine <= 0;
+    }
+
+    //Длительность перезарядки
+    public float ReloadDuration()
+    {
+        if (reloadAnimation && reloadAnimation.length > reloadTime)
+        {
+            return reloadAnimation.length;
+        }
+        return reloadTime;
+    }
+
+    //Преследовать или перезарядиться
+    public void FollowOrReload()
+    {
+        // Losing the shot with a partly spent magazine is the moment to top it up.
+        if (HasMagazine() && ammoInMagazine < magazineSize)
+        {
+            StartReload(true);
+        }
+        else
+        {
+            Follow();
+        }
+    }
+
+    //Начать перезарядку
+    public void StartReload(bool thenFollow)
+    {
+        currentAction = Wait;
+        if (navAgent.enabled)
+        {
+            navAgent.Stop();
+        }
+        followAfterReload = thenFollow;
+        reloadStartTime = Time.time;
+        if (reloadAnimation)
+        {
+            thisAnimation.CrossFade(reloadAnimation.name, 0.2f);
+        }
+        if (reloadSound && sound)
+        {
+            sound.PlayOneShot(reloadSound);
+        }
+        currentAction = ReloadingProcess;
+    }
+
+    //Процесс перезарядки
+    public void ReloadingProcess()
+    {
+        if (!followAfterReload)
+        {
+            RotateToTarget();
+        }
+        if (Time.time - reloadStartTime < ReloadDuration())
+        {
+            return;
+        }
+        bool thenFollow = followAfterReload;
+        FinishReload();
+        if (thenFollow)
+        {
+            Follow();
+        }
+        else
+        {
+            AimWeapon();
+        }
+    }
+
+    //Завершить перезарядку
+    public void FinishReload()
+    {
+        ammoInMagazine = magazineSize;
+        followAfterReload = false;
+        if (reloadAnimation)
+        {
+            thisAnimation.Blend(reloadAnimation.name, 0, 0.2f);
+        }
+    }
+
     public override void MainRevive()
     {
         AssignAnimations();
+        // A revived bot comes back with a full magazine and no reload in progress.
+        FinishReload();
         mainDamageRec.Revive();
         navAgent.enabled = true;
         FindTarget();
